A zone always plays its whole tile list in the authored order. The only thing that varies between two picks is whether the tiles are mirrored, so a zone that comes up often soon feels repetitive, and the only remedy is authoring near-identical zones. Level designers should be able to let a zone shuffle its tiles, play only some of them within a minimum and maximum, and pin opening and closing tiles in place. The choice holds until the next pick, copied zones keep the settings, and replacing a zone's tile list discards the current choice. Zones that set none of this must play as they do today.

The runtime side of a zone comes down to one counter and one list. SpawnTile takes `_tiles[_currentTileIndex]` while the counter is below `_tiles.Count` and falls through to the junction tile after that. IsDone compares the same counter with `_tiles.Count` plus one for a junction, and CurrentTile makes the same choice as SpawnTile. All three are tied directly to the authored list, so every visit to a zone yields the same tiles in the same sequence. The only variation is the coin flip in OnPickZone, which sets `_invert` for the whole zone.

That is thin for an endless game. A player who meets a five-tile zone three times sees the same five tiles three times, at best mirrored. A designer who wants more today has to author several almost equal zones, each with its own successors and difficulty levels to maintain. The variation belongs inside the zone, because the zone already owns its tile list and its per-pick decision.

OnPickZone is the natural place for the draw. EsPath calls it when it takes up a zone, and it already makes one decision that is meant to hold until the next pick. The tile choice needs exactly that lifetime. Drawing lazily inside SpawnTile would be worse, since IsDone has to know how many tiles the visit contains before the last one is spawned, and CurrentTile must agree with whatever SpawnTile is about to build.

The tempting shortcut is to shuffle `_tiles` itself. I reject that because `_tiles` is serialized, so a shuffle in play mode could leak into authored data, and it would destroy the order needed for pinning tiles or for playing a subset in sequence. Instead I keep a separate list, `_pickedTiles`, and a small private property, `PlayedTiles`, which returns that list if there is one and `_tiles` otherwise. IsDone, CurrentTile and SpawnTile all read through it, so they cannot disagree about the length or the order of the visit.

The null case carries the compatibility promise. If shuffling is off and the maximum is zero, DrawTiles returns null and the zone reads `_tiles` live, as it does now. It also consumes no random number on that path, so a seeded run made only of zones without these settings sees the same sequence of draws from this method as before. A zone that somehow starts without OnPickZone being called also has a null list and simply plays as authored, which is the safe outcome.

Null against empty matters enough to deserve an attribute. Unity can carry private fields of a serializable class across a script reload in the editor, and a null list comes back as an empty one. An empty `_pickedTiles` would make a zone without a junction look finished before it began. Marking the field `System.NonSerialized` keeps it out of that, and after a reload the zone falls back to its authored list.

For the settings I choose a shuffle flag, a minimum and maximum number of tiles per pick, and two counts of tiles pinned at the start and the end. The pins are there because an opening tile often has to suit whatever precedes the zone, and a closing one may lead into a junction. The shuffle flag and the count are independent on purpose: a designer may want a random subset still played in authored order, for instance when difficulty rises along the list. In that case I draw the subset and then sort the indexes.

Take tiles A, B, C, D, E with one pinned at each end, a minimum of 3, a maximum of 4 and shuffling on. Today the zone plays A B C D E and IsDone turns true once the counter reaches 5, or 6 with a junction. Under the new lines the pins make the lowest permissible count 2, the range stays 3 to 4, and `Random.Range(3, 5)` gives 3 or 4 because the integer upper bound is exclusive. Suppose it gives 4, so two of the middle indexes 1, 2, 3 are drawn. If the first step swaps in 3 and the second keeps 2, the visit is A D C E, and IsDone turns true at 4, or 5 with a junction. With shuffling off, the same draw is sorted and plays A C D E.

The limits need firm rules, since they come from hand-entered data. A maximum of zero means the whole list, and the minimum is then ignored; otherwise a zone with default values would start losing tiles. When there is a maximum, the pinned tiles win over it, so a maximum of 2 with three pinned tiles plays three. A minimum above the maximum is pulled down to it. At least one tile is always played from a non-empty list, because a visit with none would, without a junction, be done immediately and have nothing to spawn.

Overlapping pins are handled by clamping in sequence. With three pinned at each end of a five-tile list, the first three are taken and the closing count shrinks to two, so no tile appears twice and the middle is empty. More generally, each tile object is used at most once per visit. I keep that on purpose: the authored list is walked once per visit now, and I would rather not find out whether an EsTile copes with being spawned twice in a row.

Copies need care. EsPath builds its own zones with the copy constructor, so a setting that is not copied would silently do nothing on those paths. All five settings are therefore carried over. The picked list is not, because its entries are the original's tile objects while the copy holds fresh ones; the copy makes its own choice when it is picked. The summary on the constructor needs to say so, since it lists what is left at its defaults.

The Tiles setter is the other spot where a stale choice could survive. If someone assigns a new list in the middle of a visit, `_pickedTiles` would go on serving tiles from the old one, so the setter drops it and the zone plays the new list as authored until the next pick. ResetProgress deliberately leaves the choice alone: it rewinds the counter, and mirroring already survives it in the same way. Tiles keeps returning the authored list, so the check EsPath makes on `Tiles.Count` for empty zones still means what it meant.

The new settings get public properties in the style of CanBeInverted, with the four counts floored at zero in their setters. DrawTiles clamps again, because values typed into serialized data never pass through a setter. If zones are edited through a custom inspector, it probably needs controls for these properties before designers can reach them; that still has to be checked. So does any other code that might walk Tiles with its own counter and assume that this is what gets spawned.

A test should first pin the unchanged case: with default settings, CurrentTile walks the authored list and IsDone turns true at the old count, with and without a junction. Then, over many calls to OnPickZone, it should check that the pinned tiles stay at their ends, that the number of tiles stays within the limits, that no tile repeats, and that with shuffling off the indexes only rise. Three more cases are worth fixing down: pins that exceed the list, a minimum above the maximum, and a copy that carries the settings but plays as authored until it is picked itself.

@@ -3,7 +3,8 @@
  * successors and difficulty levels. _currentTileIndex counts the tiles spawned; IsDone and
  * CurrentTile read it, and SpawnTile advances it. When a path finishes a zone, NextZone either
  * picks a successor index or, at a junction, builds one sub path per out node. OnPickZone decides
- * once per pick whether the zone's tiles are mirrored.
+ * once per pick whether the zone's tiles are mirrored and, if the zone asks for variation, which
+ * tiles are played and in what order. The tile list itself is never reordered.
  */
 using PrideLin;
 using System.Collections;
@@ -23,8 +24,25 @@
         [SerializeField] private bool _canBeInverted = true;
         [SerializeField] private bool _invertArtOnZ;
 
+        // Tile variation. With the defaults the zone plays its whole tile list in order.
+        [SerializeField] private bool _shuffleTiles;
+        // A maximum of zero means that every tile is played; the minimum is then ignored.
+        [SerializeField] private int _minTilesPerPick;
+        [SerializeField] private int _maxTilesPerPick;
+        // Number of tiles at each end of the list that are always played, in place.
+        [SerializeField] private int _fixedFirstTiles;
+        [SerializeField] private int _fixedLastTiles;
+
         bool _invert;
 
+        // The tiles of the current pick, or null while the zone plays _tiles as authored. Never
+        // serialized: a script reload in the editor would turn the null into an empty list.
+        [System.NonSerialized] private List<EsTile> _pickedTiles;
+
+        /// <summary>
+        /// Rewinds to the first tile of the current pick. Mirroring and the choice of tiles stand
+        /// until the next OnPickZone.
+        /// </summary>
         public void ResetProgress()
         {
             _currentTileIndex = 0;
@@ -143,8 +161,8 @@
         }
 
         /// <summary>
-        /// Deep copy for sub paths: tiles and the junction tile are copied, and progress and
-        /// mirroring are left at their defaults.
+        /// Deep copy for sub paths: tiles and the junction tile are copied, and progress,
+        /// mirroring and the choice of tiles for the current pick are left at their defaults.
         /// </summary>
         public EsZone(EsZone pOriginal)
         {
@@ -165,6 +183,11 @@
             pOriginal._difficultyLevels.CopyTo(_difficultyLevels, 0);
             _canBeInverted = pOriginal._canBeInverted;
             _invertArtOnZ = pOriginal._invertArtOnZ;
+            _shuffleTiles = pOriginal._shuffleTiles;
+            _minTilesPerPick = pOriginal._minTilesPerPick;
+            _maxTilesPerPick = pOriginal._maxTilesPerPick;
+            _fixedFirstTiles = pOriginal._fixedFirstTiles;
+            _fixedLastTiles = pOriginal._fixedLastTiles;
         }
 
         public string Name
@@ -188,6 +211,8 @@
             set
             {
                 _tiles = value;
+                // The current pick refers to tiles of the old list.
+                _pickedTiles = null;
             }
         }
 
@@ -218,9 +243,9 @@
         {
             get
             {
-                // Counts the junction as one extra tile: 3 tiles plus a junction are done after 4
-                // spawns.
-                return _currentTileIndex >= _tiles.Count + (HasJunctionTile ? 1 : 0);
+                // Counts the junction as one extra tile: 3 played tiles plus a junction are done
+                // after 4 spawns.
+                return _currentTileIndex >= PlayedTiles.Count + (HasJunctionTile ? 1 : 0);
             }
         }
 
@@ -228,9 +253,10 @@
         {
             get
             {
-                // Once the tile list is exhausted this returns the junction tile, which may be
+                // Once the played tiles are exhausted this returns the junction tile, which may be
                 // null.
-                return _currentTileIndex < _tiles.Count ? _tiles[_currentTileIndex] : _junctionTile;
+                List<EsTile> playedTiles = PlayedTiles;
+                return _currentTileIndex < playedTiles.Count ? playedTiles[_currentTileIndex] : _junctionTile;
             }
         }
 
@@ -273,11 +299,53 @@
             set { _invertArtOnZ = value; }
         }
 
+        public bool ShuffleTiles
+        {
+            get { return _shuffleTiles; }
+            set { _shuffleTiles = value; }
+        }
+
+        /// <summary>
+        /// Fewest tiles played per pick. Only used when MaxTilesPerPick is above zero.
+        /// </summary>
+        public int MinTilesPerPick
+        {
+            get { return _minTilesPerPick; }
+            set { _minTilesPerPick = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Most tiles played per pick, not counting the junction. Zero plays the whole list.
+        /// </summary>
+        public int MaxTilesPerPick
+        {
+            get { return _maxTilesPerPick; }
+            set { _maxTilesPerPick = Mathf.Max(0, value); }
+        }
+
+        public int FixedFirstTiles
+        {
+            get { return _fixedFirstTiles; }
+            set { _fixedFirstTiles = Mathf.Max(0, value); }
+        }
+
+        public int FixedLastTiles
+        {
+            get { return _fixedLastTiles; }
+            set { _fixedLastTiles = Mathf.Max(0, value); }
+        }
+
+        // The tiles to spawn during the current pick, in order and without the junction.
+        private List<EsTile> PlayedTiles
+        {
+            get { return _pickedTiles != null ? _pickedTiles : _tiles; }
+        }
+
         int _currentTileIndex;
 
         /// <summary>
         /// Mirroring is decided once per pick, with even odds, and applies to every tile of the
-        /// zone until the next pick.
+        /// zone until the next pick. The tiles to play are chosen here too, for the same span.
         /// </summary>
         public void OnPickZone()
         {
@@ -286,15 +354,82 @@
             {
                 _invert = Random.Range(0, 2) == 0;
             }
+
+            _pickedTiles = DrawTiles();
+        }
+
+        /// <summary>
+        /// Returns the tiles for one pick, or null if the zone plays its list as authored, in which
+        /// case no random number is used. The fixed tiles keep their places at both ends; the rest
+        /// is drawn from the tiles between them, each at most once.
+        /// </summary>
+        private List<EsTile> DrawTiles()
+        {
+            bool isVaried = _shuffleTiles || _maxTilesPerPick > 0;
+            if (!isVaried || _tiles.Count == 0)
+            {
+                return null;
+            }
+
+            int first = Mathf.Clamp(_fixedFirstTiles, 0, _tiles.Count);
+            int last = Mathf.Clamp(_fixedLastTiles, 0, _tiles.Count - first);
+            int drawn = DrawTileCount(first + last) - first - last;
+
+            List<int> middle = new List<int>();
+            for (int i = first; i < _tiles.Count - last; i++)
+            {
+                middle.Add(i);
+            }
+
+            // Partial shuffle: each step swaps one random remaining index into position i.
+            for (int i = 0; i < drawn; i++)
+            {
+                int pick = Random.Range(i, middle.Count);
+                int tileIndex = middle[pick];
+                middle[pick] = middle[i];
+                middle[i] = tileIndex;
+            }
+            middle.RemoveRange(drawn, middle.Count - drawn);
+
+            if (!_shuffleTiles)
+            {
+                middle.Sort();
+            }
+
+            List<EsTile> tiles = _tiles.GetRange(0, first);
+            foreach (int iTileIndex in middle)
+            {
+                tiles.Add(_tiles[iTileIndex]);
+            }
+            tiles.AddRange(_tiles.GetRange(_tiles.Count - last, last));
+            return tiles;
+        }
+
+        /// <summary>
+        /// The fixed tiles win over the maximum, the maximum wins over the minimum, and at least
+        /// one tile is always played.
+        /// </summary>
+        private int DrawTileCount(int pFixedTiles)
+        {
+            if (_maxTilesPerPick <= 0)
+            {
+                return _tiles.Count;
+            }
+
+            int lowest = Mathf.Max(1, pFixedTiles);
+            int max = Mathf.Clamp(_maxTilesPerPick, lowest, _tiles.Count);
+            int min = Mathf.Clamp(_minTilesPerPick, lowest, max);
+            return Random.Range(min, max + 1);
         }
 
         public IEnumerator SpawnTile(EsTileSpawner pSpawner, EsTileSpawnRequest pRequest)
         {
             EsTile currentTile = null;
             bool isJunctionTile = false;
-            if (_currentTileIndex < _tiles.Count)
-            {
-                currentTile = _tiles[_currentTileIndex];
+            List<EsTile> playedTiles = PlayedTiles;
+            if (_currentTileIndex < playedTiles.Count)
+            {
+                currentTile = playedTiles[_currentTileIndex];
             }
             else
             {
